A preference given to a user is tied straight away to the user number held at that moment. If the number changes before saving, as can happen when a newly added user is reloaded from its saved row, the unsaved preference is no longer returned, and saving writes it under the old number. Unsaved preferences should stay with the user object: readable after a reload, cleared by a window position reset, and saved under the number current at save time. While reworking this area, make preference reading easier to follow and use one common route to the registry, including for the main window. With an unchanged number, results and stored locations must stay as they are.

The fault is in how an unsaved preference is identified. f_Cle starts its text with f_Chapitre, and f_Chapitre puts "U", Identifiant and a dot in front of the chapter name. The number is therefore frozen into the dictionary key when SetPreference runs, although nothing goes to the registry until Sauvegarder.

Identifiant is not a constant of the object. Charger replaces _oUtilisateur with the row it receives, and Identifiant most likely reads the number from that row. The user detail form builds a claUser from the record of its management class, calls Charger on it, and also saves the record and then the preferences. A new record probably carries a provisional number until it is stored, so a number that changes between giving a preference and saving it is a realistic sequence.

Take a user whose row has number -1, and give false to ActualiserAuto in Preferences, Preferences_Global. The present key is "U-1.Preferences|Preferences_Global|ActualiserAuto". After Charger with a row numbered 12, GetPreference looks for "U12.Preferences|Preferences_Global|ActualiserAuto", misses the dictionary, and falls through to the registry or the DefaultValue. Sauvegarder then splits the old key and writes under "U-1.Preferences", a chapter that user 12 does not read.

With the number left out, the key is the three names Preferences, Preferences_Global and ActualiserAuto. The same GetPreference after the reload finds false, and Sauvegarder composes the chapter at that moment, which gives "U12.Preferences". If the number never moves, say it is 12 from start to end, the chapter, sub-chapter and key reaching the registry are exactly those of today.

One smaller remedy would be to have Charger rewrite the pending keys from the old prefix to the new one. I reject it because it repairs only one route: if the number changes inside the row already held, Charger is not involved and the keys are stale again. Leaving the number out of the key removes the need for any repair.

The joined text is also a poor carrier. Sauvegarder has to split on the bar to recover three values that f_Cle had in hand separately, and the reset splits again to look at the first one. A tuple of three named strings keeps them apart and already has value equality, so it serves as a dictionary key without a dedicated type. I use the names rather than the Enum values, because the registry is addressed by name and today two keys with the same three names are the same pending preference.

Reinitialise_Positions_Fenetres suffers from the same cause. It compares the first piece of each key with chapters composed for the current number. A pending value under "U-1.Fenêtres" is not in the list once the user is 12, so it survives the reset and the next Sauvegarder writes it. Comparing plain chapter names drops it whatever the number was when it was given. The registry erasure still needs the full chapter, so f_Chapitre moves to the call to f_Effacer_Chapitre.

GetPreference has to change in any case, and it is dense: the opening date rule is a nested conditional that calls the method twice, and the final return chains the registry read with a reflective search for the default. I want it to state the order and nothing else: opening date, pending value, registry, default. The date rule and the default each get a helper, and the existing comment on the date moves with its rule.

The date rule must come through intact. Position_Jour_Chargement still wins and gives GetDateNow. Otherwise DateVueGauche is used if it is not null, and without it the DateAncrageDate key gives XGANTT_DATE_NULLE while ePreferencesPositionnementAuDebut gives GetDateNow. Both settings still go through GetPreference, so a pending option or a pending date counts, and after this change it also counts following a reload.

One detail is easy to break here. When a pending value is null, the present code returns null and does not go on to the default, because TryGetValue succeeds. Folding the pending value into the chain of null-coalescing operators would silently change that, so I keep the separate test and return. Nothing in this work calls for a different meaning of a null preference.

The main window methods compose the same address by hand: the user chapter for "Fenetre", then "Principale", then the key name. I route them through the same read and write helpers so that, in this file, only one pair of methods joins the number to a preference's place. Their timing stays: SetPreferenceFenetrePrincipale still writes at once, without waiting for Sauvegarder, since its caller may well not save afterwards. The names written come from the enum members, as those read already do. The write helper takes the value as object, as Sauvegarder already passes it; it remains to be checked that f_Ecrire has no narrower overload for whole numbers.

Charger now has a consequence worth writing in its comment: whatever is pending follows the object to the row it is given. For the same user under a new number, that is the aim. If someone loaded an unrelated user into the same object with preferences still pending, they would go to that user, where today they go to the earlier one. The method is described as rereading the user from its row, so I take the first reading as the contract and do not add a guess about which case applies.

The class is partial, and its other part composes registry chapters with f_Chapitre, so that method keeps its name, signature and result. The dictionary type and the return type of f_Cle do change; both are private, but it still has to be checked that the other part does not use them. The public methods keep their signatures.

A test should give a preference while the row has one number, load a row with another, and check three things: GetPreference returns the given value before saving, the registry holds it under the new number after Sauvegarder, and nothing is under the old one. A second should give a value in the Fenêtres chapter, change the number, reset the positions, save, and find nothing written. A third with a stable number should pin the addresses as they are now, including "Principale" under the "Fenetre" chapter, and another should pin both opening dates with and without DateVueGauche, and a pending null staying null until it is saved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -19,8 +20,11 @@
         private ClaAppPlanning _oPlanning;
         private dsSysUser.SYS_USERRow _oUtilisateur;
 
-        /// <summary>Préférences données par SetPreference, écrites au registre par Sauvegarder.</summary>
-        private readonly System.Collections.Generic.Dictionary<string, object> _dicPreferences = new System.Collections.Generic.Dictionary<string, object>();
+        /// <summary>
+        /// Préférences données par SetPreference, écrites au registre par Sauvegarder. Leur place est gardée
+        /// sans l'identifiant de l'utilisateur : il peut encore changer avant qu'elles soient écrites.
+        /// </summary>
+        private readonly Dictionary<(string Chapitre, string SousChapitre, string Cle), object> _dicPreferences = new Dictionary<(string Chapitre, string SousChapitre, string Cle), object>();
 
         /// <param name="p_oUtilisateur">Sa ligne SYS_USER ; null pour le propriétaire d'un planning sans utilisateurs.</param>
         public claUser(claBag p_oBag, dsSysUser.SYS_USERRow p_oUtilisateur)
@@ -32,7 +36,10 @@
         /// <summary>Gestion de sa ligne SYS_USER dans le planning donné par EstCourant.</summary>
         public claAppGestionUtilisateur ClasseGestion { get; private set; }
 
-        /// <summary>Relit l'utilisateur depuis sa ligne.</summary>
+        /// <summary>
+        /// Relit l'utilisateur depuis sa ligne. Si son identifiant n'est plus le même, les préférences
+        /// données et pas encore sauvegardées le suivent sous le nouveau.
+        /// </summary>
         public void Charger(dsSysUser.SYS_USERRow p_oUtilisateur)
         {
             _oUtilisateur = p_oUtilisateur;
@@ -54,16 +61,13 @@
         }
 
         /// <summary>
-        /// Ecrit au registre les préférences données depuis la dernière sauvegarde, et met la ligne
-        /// p_oUtilisateur dans p_dsUtilisateurs quand elle n'y est pas.
+        /// Ecrit au registre, sous l'identifiant que l'utilisateur a maintenant, les préférences données
+        /// depuis la dernière sauvegarde, et met la ligne p_oUtilisateur dans p_dsUtilisateurs quand elle n'y est pas.
         /// </summary>
         public void Sauvegarder(dsSysUser.SYS_USERRow p_oUtilisateur, dsSysUser p_dsUtilisateurs)
         {
             foreach (var w_Preference in _dicPreferences)
-            {
-                var w_tabCle = w_Preference.Key.Split('|');
-                _oRegistre.f_Ecrire(w_tabCle[0], w_tabCle[1], w_tabCle[2], w_Preference.Value);
-            }
+                f_Ecrire_Registre(w_Preference.Key, w_Preference.Value);
             _dicPreferences.Clear();
             if (p_oUtilisateur != null && p_dsUtilisateurs.SYS_USER.FindByID_USER(p_oUtilisateur.ID_USER) == null)
                 p_dsUtilisateurs.SYS_USER.ImportRow(p_oUtilisateur);
@@ -111,6 +115,7 @@
         /// <summary>Le début des chapitres du registre où sont gardées ses préférences.</summary>
         public string Chapitre_Preferences => f_Chapitre(string.Empty);
 
+        /// <summary>Le chapitre du registre pour l'utilisateur, sous l'identifiant qu'il a au moment de l'appel.</summary>
         private string f_Chapitre(string p_strChapitre)
         {
             return "U" + Identifiant + "." + p_strChapitre;
@@ -119,14 +124,13 @@
         /// <summary>Préférence de l'utilisateur, dans son type ; jamais enregistrée, la valeur par défaut (DefaultValue) de sa clé.</summary>
         public object GetPreference(eChapitreSysRegistreUtilisateur p_Chapitre, eSousChapitreSysRegistreUtilisateur p_SousChapitre, Enum p_Cle)
         {
-            // La date où s'ouvre la vue (le Gantt, puis la fenêtre principale) : la date du jour avec l'option Position_Jour_Chargement,
-            // sinon celle où la vue a été laissée (DateVueGauche) ; sans elle, le Gantt prend la date du jour et la fenêtre principale montre tout.
             if (p_Cle is eCleSysRegistreUtilisateur_Preferences.ePreferencesPositionnementAuDebut or eCleSysRegistreUtilisateur_Preferences.DateAncrageDate)
-                return (bool)GetPreference(eChapitreSysRegistreUtilisateur.Preferences, eSousChapitreSysRegistreUtilisateur.Preferences_Global, eCleSysRegistreUtilisateur_Preferences.Position_Jour_Chargement) ? _oRegistre.GetDateNow()
-                    : GetPreference(eChapitreSysRegistreUtilisateur.Preferences, eSousChapitreSysRegistreUtilisateur.Preferences_Global, eCleSysRegistreUtilisateur_Preferences.DateVueGauche) ?? (p_Cle is eCleSysRegistreUtilisateur_Preferences.DateAncrageDate ? claGlobalInfo.XGANTT_DATE_NULLE : _oRegistre.GetDateNow());
-            if (_dicPreferences.TryGetValue(f_Cle(p_Chapitre, p_SousChapitre, p_Cle), out var w_Valeur))
+                return f_Date_Ouverture(p_Cle is eCleSysRegistreUtilisateur_Preferences.DateAncrageDate);
+            var w_Cle = f_Cle(p_Chapitre, p_SousChapitre, p_Cle);
+            // Une préférence donnée l'emporte sur le registre, même nulle.
+            if (_dicPreferences.TryGetValue(w_Cle, out var w_Valeur))
                 return w_Valeur;
-            return _oRegistre.f_Lire(f_Chapitre(p_Chapitre.ToString()), p_SousChapitre.ToString(), p_Cle.ToString()) ?? p_Cle.GetType().GetField(p_Cle.ToString())?.GetCustomAttribute<DefaultValueAttribute>()?.Value;
+            return f_Lire_Registre(w_Cle) ?? f_Valeur_Par_Defaut(p_Cle);
         }
 
         /// <summary>Donne une préférence ; elle est gardée au registre par Sauvegarder.</summary>
@@ -135,9 +139,51 @@
             _dicPreferences[f_Cle(p_Chapitre, p_SousChapitre, p_Cle)] = p_Valeur;
         }
 
-        private string f_Cle(eChapitreSysRegistreUtilisateur p_Chapitre, eSousChapitreSysRegistreUtilisateur p_SousChapitre, Enum p_Cle)
-        {
-            return f_Chapitre(p_Chapitre.ToString()) + "|" + p_SousChapitre + "|" + p_Cle;
+        /// <summary>
+        /// La date où s'ouvre la vue (le Gantt, ou la fenêtre principale) : la date du jour avec l'option Position_Jour_Chargement,
+        /// sinon celle où la vue a été laissée (DateVueGauche) ; sans elle, le Gantt prend la date du jour et la fenêtre principale montre tout.
+        /// </summary>
+        private object f_Date_Ouverture(bool p_blnFenetrePrincipale)
+        {
+            if ((bool)f_Preference_Globale(eCleSysRegistreUtilisateur_Preferences.Position_Jour_Chargement))
+                return _oRegistre.GetDateNow();
+            return f_Preference_Globale(eCleSysRegistreUtilisateur_Preferences.DateVueGauche)
+                ?? (p_blnFenetrePrincipale ? claGlobalInfo.XGANTT_DATE_NULLE : _oRegistre.GetDateNow());
+        }
+
+        private object f_Preference_Globale(eCleSysRegistreUtilisateur_Preferences p_Cle)
+        {
+            return GetPreference(eChapitreSysRegistreUtilisateur.Preferences, eSousChapitreSysRegistreUtilisateur.Preferences_Global, p_Cle);
+        }
+
+        /// <summary>La valeur par défaut (DefaultValue) de la clé ; null quand elle n'en a pas.</summary>
+        private static object f_Valeur_Par_Defaut(Enum p_Cle)
+        {
+            return p_Cle.GetType().GetField(p_Cle.ToString())?.GetCustomAttribute<DefaultValueAttribute>()?.Value;
+        }
+
+        /// <summary>Lit une préférence au registre, sous l'identifiant actuel de l'utilisateur ; null si elle n'y est pas.</summary>
+        private object f_Lire_Registre((string Chapitre, string SousChapitre, string Cle) p_Cle)
+        {
+            return _oRegistre.f_Lire(f_Chapitre(p_Cle.Chapitre), p_Cle.SousChapitre, p_Cle.Cle);
+        }
+
+        /// <summary>Ecrit une préférence au registre, sous l'identifiant actuel de l'utilisateur.</summary>
+        private void f_Ecrire_Registre((string Chapitre, string SousChapitre, string Cle) p_Cle, object p_Valeur)
+        {
+            _oRegistre.f_Ecrire(f_Chapitre(p_Cle.Chapitre), p_Cle.SousChapitre, p_Cle.Cle, p_Valeur);
+        }
+
+        /// <summary>La place d'une préférence de la fenêtre principale, sans l'identifiant de l'utilisateur.</summary>
+        private static (string Chapitre, string SousChapitre, string Cle) f_Cle_Fenetre_Principale(eCleSysRegistreUtilisateur_Fenetre_Principale p_Cle)
+        {
+            return ("Fenetre", "Principale", p_Cle.ToString());
+        }
+
+        /// <summary>La place d'une préférence, par ses noms au registre, sans l'identifiant de l'utilisateur.</summary>
+        private static (string Chapitre, string SousChapitre, string Cle) f_Cle(eChapitreSysRegistreUtilisateur p_Chapitre, eSousChapitreSysRegistreUtilisateur p_SousChapitre, Enum p_Cle)
+        {
+            return (p_Chapitre.ToString(), p_SousChapitre.ToString(), p_Cle.ToString());
         }
 
         /// <summary>Les modes d'affichage du planning, dans leur ordre, moins ceux qui sont interdits à l'utilisateur.</summary>
@@ -157,11 +203,11 @@
         /// <summary>Efface les positions enregistrées de toutes les fenêtres de l'utilisateur (principale et autres).</summary>
         public void Reinitialise_Positions_Fenetres()
         {
-            var w_tabChapitres = new[] { f_Chapitre("Fenetre"), f_Chapitre(eChapitreSysRegistreUtilisateur.Fenêtres.ToString()) };
-            foreach (var w_strCle in _dicPreferences.Keys.Where(k => w_tabChapitres.Contains(k.Split('|')[0])).ToList())
-                _dicPreferences.Remove(w_strCle);
+            var w_tabChapitres = new[] { "Fenetre", eChapitreSysRegistreUtilisateur.Fenêtres.ToString() };
+            foreach (var w_Cle in _dicPreferences.Keys.Where(k => w_tabChapitres.Contains(k.Chapitre)).ToList())
+                _dicPreferences.Remove(w_Cle);
             foreach (var w_strChapitre in w_tabChapitres)
-                _oRegistre.f_Effacer_Chapitre(w_strChapitre);
+                _oRegistre.f_Effacer_Chapitre(f_Chapitre(w_strChapitre));
         }
 
         /// <summary>
@@ -170,7 +216,7 @@
         /// </summary>
         public object GetPreferenceFenetrePrincipale(eCleSysRegistreUtilisateur_Fenetre_Principale p_Cle)
         {
-            var w_Valeur = _oRegistre.f_Lire(f_Chapitre("Fenetre"), "Principale", p_Cle.ToString());
+            var w_Valeur = f_Lire_Registre(f_Cle_Fenetre_Principale(p_Cle));
             if (w_Valeur != null)
                 return w_Valeur;
             switch (p_Cle)
@@ -189,14 +235,13 @@
         public void SetPreferenceFenetrePrincipale(ref Form p_Fenetre)
         {
             var w_oLimites = p_Fenetre.WindowState == FormWindowState.Normal ? p_Fenetre.Bounds : p_Fenetre.RestoreBounds;
-            var w_strChapitre = f_Chapitre("Fenetre");
-            _oRegistre.f_Ecrire(w_strChapitre, "Principale", nameof(eCleSysRegistreUtilisateur_Fenetre_Principale.Mode_Affichage_Fenetre_Principale), p_Fenetre.WindowState);
-            _oRegistre.f_Ecrire(w_strChapitre, "Principale", nameof(eCleSysRegistreUtilisateur_Fenetre_Principale.WindowState), p_Fenetre.WindowState);
-            _oRegistre.f_Ecrire(w_strChapitre, "Principale", nameof(eCleSysRegistreUtilisateur_Fenetre_Principale.Left), w_oLimites.Left);
-            _oRegistre.f_Ecrire(w_strChapitre, "Principale", nameof(eCleSysRegistreUtilisateur_Fenetre_Principale.Top), w_oLimites.Top);
-            _oRegistre.f_Ecrire(w_strChapitre, "Principale", nameof(eCleSysRegistreUtilisateur_Fenetre_Principale.Width), w_oLimites.Width);
-            _oRegistre.f_Ecrire(w_strChapitre, "Principale", nameof(eCleSysRegistreUtilisateur_Fenetre_Principale.Height), w_oLimites.Height);
-            _oRegistre.f_Ecrire(w_strChapitre, "Principale", nameof(eCleSysRegistreUtilisateur_Fenetre_Principale.Machine_Name), Environment.MachineName);
+            f_Ecrire_Registre(f_Cle_Fenetre_Principale(eCleSysRegistreUtilisateur_Fenetre_Principale.Mode_Affichage_Fenetre_Principale), p_Fenetre.WindowState);
+            f_Ecrire_Registre(f_Cle_Fenetre_Principale(eCleSysRegistreUtilisateur_Fenetre_Principale.WindowState), p_Fenetre.WindowState);
+            f_Ecrire_Registre(f_Cle_Fenetre_Principale(eCleSysRegistreUtilisateur_Fenetre_Principale.Left), w_oLimites.Left);
+            f_Ecrire_Registre(f_Cle_Fenetre_Principale(eCleSysRegistreUtilisateur_Fenetre_Principale.Top), w_oLimites.Top);
+            f_Ecrire_Registre(f_Cle_Fenetre_Principale(eCleSysRegistreUtilisateur_Fenetre_Principale.Width), w_oLimites.Width);
+            f_Ecrire_Registre(f_Cle_Fenetre_Principale(eCleSysRegistreUtilisateur_Fenetre_Principale.Height), w_oLimites.Height);
+            f_Ecrire_Registre(f_Cle_Fenetre_Principale(eCleSysRegistreUtilisateur_Fenetre_Principale.Machine_Name), Environment.MachineName);
         }
     }
 }
